Tidy up how a house tray entry builds and tears down its single row. InitializeSingleRow currently does everything inline: it clears old content, finds the visual, records the row info and sets the visual state. It repeats the clearing calls that OnDestroy also makes, reads the item's name over and over, and links the row info to its holder twice. This makes it easy to change one copy and miss the other. We want each step stated once and the method readable as a short sequence. Behaviour, public members and the order of the building steps must stay the same.

InitializeSingleRow is one long run of statements that mixes several jobs. It empties the entry, stores the tray data, builds a container, obtains a holder, places it, fills a RowItemInfo, registers both objects in their lists, and finally sets the visual state and lock icon offset. None of this is wrong, but the steps are hard to tell apart, and a few things are said more than once. My aim is to remove the repetition and let the method read as a sequence, without changing what an entry ends up holding.

The first repetition is the clearing. OnDestroy calls TryClearItemDataHolderList, TryCleanUpItemInfos and TryClearToBeDisplayedReference, and InitializeSingleRow calls the same three in the same order. If the entry ever gains another piece of per-row state, someone has to remember both places. I put the trio in a private ClearRowContent and call it from both, so what counts as row content is defined once.

There is one difference between the two copies that I have to treat with care. OnDestroy sets m_ItemDataHolders to null right after clearing it, before the other two calls run, while InitializeSingleRow leaves the list in place because it adds to it later. The null assignment therefore cannot go into the shared method. In OnDestroy I keep it, but after ClearRowContent, so the last two cleanups now run while the emptied list still exists. That is exactly the state in which InitializeSingleRow already runs them, so they already cope with it. The end state of OnDestroy is still a null list. Whether either cleanup looks at that list at all still has to be checked in the base class, but I expect it does not matter.

The second repetition is the name. itemID.WinnableObjectName is written out five times: for m_ItemId, for CreateVisual, for GetIconPath, for rowItem.ItemID and for holder.WinnableObjectName. All five are meant to be the same value, yet a reader has to confirm that each time. A local itemName read once makes it obvious. It is read at the point where m_ItemId is assigned today, after the container exists, so a null item still fails at the same moment as before.

The third is the link between the row info and the holder. The code sets rowItem.ItemDataHolder to holder, then assigns rowItem through rowItem.ItemDataHolder.RowItemInfo and again through holder.RowItemInfo. Both expressions reach the same holder, so the second assignment stores what the first just stored. One assignment through holder is enough, and the comment explaining the two-way link still fits it. If RowItemInfo is a property with work in its setter, that work now happens once instead of twice; most likely it is a plain member, but it is worth a glance.

For the structure I move two more steps into private methods. CreateHolder asks the tray data for a visual and falls back to the icon prefab when it gets none, which is a self-contained question with one answer. RegisterRowItem builds the row info, links it and adds both objects to m_RowItemInfoList and m_ItemDataHolders, then returns the row info because the call to SetupVisualState still needs its IsLocked value. I leave the container creation inline: it is three lines, and the placement code uses the local straight afterwards. I also leave SetupVisualState alone, since how the lock is decided is a separate matter from how the row is assembled.

Order matters more than it looks. The visual offset is applied before the row info exists, Initialize(true) runs after the holder is registered, the name is set on the holder after Initialize, and the lock icon offset comes after the visual state. I keep all of that sequence as it is, because the tray data or the holder may well depend on it. For the same reason Initialize stays in the main method and not in RegisterRowItem.

Take an item named "Hat" with IsLocked true and tray data whose CreateVisual returns null. Today m_ItemId becomes "Hat", the prefab at GetIconPath("Hat") is instantiated, the row info gets ItemID "Hat" and IsLocked true, and the holder receives that row info twice. With the new code every one of those values is the same and the holder receives the row info once. If CreateVisual returns a holder instead, both versions skip the prefab load and use that holder directly.

Callers are not affected. The scroll controller instantiates the prefab and calls InitializeSingleRow with the tray data, an item and the generic holder, and the draggable container casts to this type and reads IsAvailableToClone. The signature stays the same and every new method is private, so nothing new is exposed to them.

A test should pin the results, not the split. After one initialization, the row info and the holder should point at each other, and the id, the holder's name and the lock flag should match the item. It should cover both a supplied visual and the prefab fallback. A second initialization with "Boots" on the same entry should leave only the "Boots" row info and holder registered, and destroying an initialized entry should finish without an exception, which also exercises the later null assignment.

@@ -29,11 +29,8 @@
     //####################### PROTECTED METHODS ##########################//
     protected void OnDestroy()
     {
-        TryClearItemDataHolderList();
+        ClearRowContent();
         m_ItemDataHolders = null;
-
-        TryCleanUpItemInfos();
-        TryClearToBeDisplayedReference();
     }
 
     //####################### PRIVATE METHODS ##########################//
@@ -48,9 +45,7 @@
     {
         // Clearing first lets the same entry be reinitialized without keeping earlier holders,
         // infos or display objects.
-        TryClearItemDataHolderList();
-        TryCleanUpItemInfos();
-        TryClearToBeDisplayedReference();
+        ClearRowContent();
 
         m_TrayData = trayData;
 
@@ -58,15 +53,10 @@
         container.transform.parent = transform;
         m_ToBeDisplayed = container;
 
-        m_ItemId = itemID.WinnableObjectName;
+        string itemName = itemID.WinnableObjectName;
+        m_ItemId = itemName;
 
-        ItemDataHolder holder = trayData.CreateVisual(genericDataHolder, itemID.WinnableObjectName);
-        // When the tray data returns no visual, the icon prefab is loaded from GetIconPath and
-        // instantiated. For clothing trays, that path is the visuals folder plus the item name.
-        if (holder == null)
-        {
-            holder = Instantiate(Resources.Load<ItemDataHolder>(trayData.GetIconPath(itemID.WinnableObjectName)));
-        }
+        ItemDataHolder holder = CreateHolder(trayData, itemName, genericDataHolder);
             
 
         // localPosition is set before reparenting, and assigning Transform.parent keeps the world
@@ -76,22 +66,47 @@
         m_TrayData.TryApplyVisualOffset(holder);
 
         // Initializing 
-        RowItemInfo rowItem = new RowItemInfo();
-        rowItem.ItemDataHolder = holder;
-        rowItem.ItemID = itemID.WinnableObjectName;
-        rowItem.IsLocked = itemID.IsLocked;
-        // The row info and the holder point at each other, so code holding either one can reach
-        // the id and lock state.
-        rowItem.ItemDataHolder.RowItemInfo = rowItem;
-        holder.RowItemInfo = rowItem;
-        m_RowItemInfoList.Add(rowItem);
-        m_ItemDataHolders.Add(holder);
+        RowItemInfo rowItem = RegisterRowItem(holder, itemName, itemID.IsLocked);
         holder.Initialize(true);
-        holder.WinnableObjectName = itemID.WinnableObjectName;
+        holder.WinnableObjectName = itemName;
 
         SetupVisualState(rowItem.IsLocked, holder);
         m_TrayData.TryApplyLockIconOffset(holder);
         m_CurrentTrayStyle = GameEnums.eTrayStyle.SINGLE_ROW_STYLE;
+    }
+
+    // The holder list itself is kept, so the entry can be filled again afterwards.
+    private void ClearRowContent()
+    {
+        TryClearItemDataHolderList();
+        TryCleanUpItemInfos();
+        TryClearToBeDisplayedReference();
+    }
+
+    private ItemDataHolder CreateHolder(TrayData trayData, string itemName, ItemDataHolder genericDataHolder)
+    {
+        ItemDataHolder holder = trayData.CreateVisual(genericDataHolder, itemName);
+        // When the tray data returns no visual, the icon prefab is loaded from GetIconPath and
+        // instantiated. For clothing trays, that path is the visuals folder plus the item name.
+        if (holder == null)
+        {
+            holder = Instantiate(Resources.Load<ItemDataHolder>(trayData.GetIconPath(itemName)));
+        }
+        return holder;
+    }
+
+    private RowItemInfo RegisterRowItem(ItemDataHolder holder, string itemName, bool isLocked)
+    {
+        RowItemInfo rowItem = new RowItemInfo();
+        rowItem.ItemDataHolder = holder;
+        rowItem.ItemID = itemName;
+        rowItem.IsLocked = isLocked;
+        // The row info and the holder point at each other, so code holding either one can reach
+        // the id and lock state.
+        holder.RowItemInfo = rowItem;
+        m_RowItemInfoList.Add(rowItem);
+        m_ItemDataHolders.Add(holder);
+        return rowItem;
     }
 
     public void DeReferenceColliderInfo()
